When the player moves through character appeals quickly, or an appeal is cancelled and its character comes round again, loads started for the earlier attempt still act on the one now showing. A late result can leave the wrong type icon, skill icon or standing-image position on screen. Two loads for the same character can create two actors, fail on the second, and leave the content reporting that it is loading for good. A character appeal should only ever show its own assets, and the loading state must always settle once every load has come back.

The character appeal starts several loads that finish in their own time: the standing material, the actor prefab, the character frame sheet and two skill icons. Each callback writes into something shared between appeals, such as character2DImage, characterActor, formationIcon or a skill icon image. The question each callback has to answer is whether its result still belongs to the appeal being built or shown. Today each answers it differently, and none answers it fully.

The actor callback comes closest. It drops its result when currentAppealCoroutine is null, when stopAppeal is set, or when currentAppeal.id differs from the captured appealId. That catches a change to another appeal, but not a second attempt at the same one. Cancelling a build and later coming back to that appeal gives an equal id and a fresh non-null handle, so the first load passes the check as if it were the second.

Take an appeal with id 12 whose first build is cancelled while its prefab loads, then built again before that load returns. Two requests are open and assetBundleLoadCount is 2. If both callbacks run before the coroutine resumes, the first creates an actor, stores it under 12 and lowers the count to 1. The second also sees id 12, creates another actor, and characterChache.Add throws on the duplicate key. The decrement sits after that Add, so the count stays at 1.

The stuck count matters beyond this class. I know GachaUIView checks isAssetBundleLoad before it goes on, so a count that never reaches zero probably blocks its content switching from then on. The first actor is also left over: characterActor now points at the second, so hiding the current actor no longer reaches the first.

The remedy is to identify the attempt rather than the appeal. I add a counter, appealBuildId, raised in SetAppeal whenever an appeal is chosen, and each callback except the skill icons' captures its value when the request goes out. In the example, if the two attempts are numbers 7 and 8, the first callback holds 7 against a current 8 and is dropped, while the second holds 8 and creates the only actor. Both lower the count, so it goes from 2 to 0. Comparing the type as well as the id would not help, because a repeated attempt has the same type too.

I also move the actor callback's decrement to its first line. Everything in the callback runs in one go, so nothing waiting on the counter can observe the difference in the normal case. What it buys is that an exception while creating or placing the actor can no longer leave the counter raised. The sheet callback in SetCharacterExplain already lowers the count first, so this follows the file's own habit.

The standing-material callback checks for a missing image, a null handle and a halt, but not whose build is running. If a cancelled attempt's material arrives while another character is being built, its Y offset and half alpha land on the newer character's image. With the build number in the condition, that callback returns early. I keep the other three conditions as they are, including the one that skips the layout when the handle is already null; changing when a finished appeal accepts its layout is a separate question.

The formation icon has no check at all. Suppose the first character's sheet is still loading when the player steps to a second one whose type sprite is already cached. The second icon is set at once, and then the late callback replaces it with the first character's type. The same callback uses characterExplainChache.Add, so two open requests for one characterId end in a duplicate key exception. Returning early for an outdated build cures both: only the newest build writes the icon and fills the cache. The cost is that a dropped result is not cached, so a later visit asks for the sheet again, which is probably cheap once it has been loaded.

Skill icons need something different. Skill.GetSkillIconSprite fills the image itself before its callback runs, so by the time I can compare anything the wrong sprite is already there. Returning early would leave it there. Instead I remember which skill each image was last asked to show, in requestedSkillIds, and let the callback put the right sprite back when the finished load is for another skill.

For example, an image is asked for skill 3, which is slow, and then for skill 5, which is cached. Now it shows 5 until the load for 3 returns, and then shows 3 under the text for 5. With the change, the callback still caches the sprite for 3, sees that 5 is wanted, and restores 5 from skillIconChache. If 5 is not cached yet, its own load is still open and will fill the image when it arrives, so the icon for 3 may be visible briefly but does not stay.

Two details in that method deserve care. Skill ids rather than build numbers are the right key here, because two characters may share a skill, and then a late load brings exactly the wanted sprite. The other is that a null image cannot be a dictionary key, so I only record and look up an image that exists; otherwise an unassigned icon field would start to throw inside the appeal coroutine, where it could stop the build. The public members keep their signatures, so GachaUIView needs no change.

A test should hold the load callbacks back and release them by hand. Starting an appeal, cancelling it, starting it again and releasing both prefab loads together should give one actor, one cache entry and isAssetBundleLoad false. Releasing an old sheet load after stepping on should leave the newer type icon alone. Releasing skill loads in reverse order should end with the last requested icon on the image, and a single undisturbed appeal should still fill every asset as it does today.

@@ -134,6 +134,19 @@
         private Dictionary<int, Sprite> skillIconChache = new Dictionary<int, Sprite>();
 
         /// <summary>
+        /// Number of the latest appeal build, raised each time SetAppeal chooses an appeal. Load
+        /// callbacks compare it with the number they captured, which also tells apart two builds
+        /// of the same appeal.
+        /// </summary>
+        private int appealBuildId = 0;
+
+        /// <summary>
+        /// Skill id each icon image was last asked to show, so a slower load for an earlier skill
+        /// can be recognised when it finishes.
+        /// </summary>
+        private Dictionary<Image, int> requestedSkillIds = new Dictionary<Image, int>();
+
+        /// <summary>
         /// Path arrays of every bundle requested through GetAssetBundle; Dispose unloads each path
         /// in them.
         /// </summary>
@@ -347,6 +360,8 @@
 
             currentAppeal = model.appeals[idx];
             isModelCreating = true;
+            // From here on, loads started for any earlier build are out of date.
+            appealBuildId++;
 
             // The loading overlay is hidden as soon as StartCoroutine returns, which happens when
             // the coroutine reaches its first yield, not when the appeal finishes.
@@ -504,10 +519,12 @@
                 RectTransform imageRect = character2DImage.rectTransform;
                 imageRect.anchoredPosition = new Vector2(imageRect.anchoredPosition.x, defaultCharacter2DImagePosY + Character.GetStandingImageOffset(character.characterId).GachaSceneImageOffset);
             } else {
+                int buildId = appealBuildId;
                 this.character2DImage.material = Character.CreateStandingMaterial(character.characterId, character.DisplayLevel, () => {
                     // Skips the layout when the image is gone, when no appeal coroutine handle is
-                    // set (finished or cancelled), or when rotation is halted.
-                    if (this.character2DImage == null || currentAppealCoroutine == null || stopAppeal)
+                    // set (finished or cancelled), when rotation is halted, or when a newer build
+                    // now owns the image.
+                    if (this.character2DImage == null || currentAppealCoroutine == null || stopAppeal || appealBuildId != buildId)
                         return;
 
                     this.character2DImage.sprite = null;
@@ -544,17 +561,18 @@
             else
             {
                 string characterPrefabPath = Character.GetModelPrefabPath(character);
-                // Counted like every other load so Initialize waits for it; appealId is captured
-                // so the callback can tell whether the appeal has changed in the meantime.
+                // Counted like every other load so Initialize waits for it; buildId is captured
+                // so the callback can tell whether another build has started in the meantime,
+                // even one for the same appeal.
                 this.assetBundleLoadCount++;
-                int appealId = currentAppeal.id;
+                int buildId = appealBuildId;
                 GetAssetBundle(characterPrefabPath, AssetType.COMMON, (_pathes) => {
-                    // A stale or cancelled result only balances the load counter; no actor is
-                    // created or cached for it.
-                    if (currentAppealCoroutine == null || stopAppeal || currentAppeal.id != appealId) {
-                        assetBundleLoadCount--;
+                    // Balanced first, so the counter settles whatever happens below.
+                    this.assetBundleLoadCount--;
+
+                    // No actor is created or cached for a stale or cancelled result.
+                    if (currentAppealCoroutine == null || stopAppeal || appealBuildId != buildId)
                         return;
-                    }
                     
                     this.characterActor = Actor.CreateCharacterBase(null, character);
                     CharacterBaseController ctr = (this.characterActor.controller as CharacterBaseController);
@@ -568,10 +586,9 @@
                     var lookPos = this.characterLookObject.transform.position;
                     ctr.model.SetLookAt(lookPos.x, lookPos.y, lookPos.z);
                     ctr.model.SetScale(5f*GameManager.Instance.master.CharacterOffsetMaster.Data.GetCharacterOffset(ctr.model.id).GachaModelScale);
-                    // Cached under the current id, which the appealId check above guarantees is
+                    // Cached under the current id, which the buildId check above guarantees is
                     // the id this load was for.
                     characterChache.Add(currentAppeal.id, characterActor);
-                    assetBundleLoadCount--;
 
                     SoundPlayer.Instance.PlayCharacterVoice(currentAppeal.id, CharacterConst.VoiceType.BURST);
                 });
@@ -616,11 +633,15 @@
         }
 
         /// <summary>
-        /// Uses a cached sprite when present. Otherwise Skill.GetSkillIconSprite fills the image,
-        /// and its callback caches whatever sprite the image then holds. The key check avoids a
-        /// duplicate Add when two loads for the same id overlap.
+        /// Records the skill the image should show, then uses a cached sprite when present.
+        /// Otherwise Skill.GetSkillIconSprite fills the image, and its callback caches whatever
+        /// sprite the image then holds. The key check avoids a duplicate Add when two loads for
+        /// the same id overlap.
         /// </summary>
         private void GetSkillIcon(Image _image,int _id) {
+            if (_image != null)
+                requestedSkillIds[_image] = _id;
+
             Sprite res;
             if (skillIconChache.TryGetValue(_id, out res) == true && res != null) {
                 _image.sprite = res;
@@ -630,8 +651,26 @@
                     if (skillIconChache.TryGetValue(_id, out icon) == false){
                         skillIconChache.Add(_id, _image.sprite);
                     }
+                    RestoreRequestedSkillIcon(_image, _id);
                 });
             }
+        }
+
+        /// <summary>
+        /// Puts the requested icon back when a load for an earlier skill has just overwritten it.
+        /// </summary>
+        /// <param name="_image"></param>
+        /// <param name="_loadedId"></param>
+        private void RestoreRequestedSkillIcon(Image _image, int _loadedId) {
+            int requestedId;
+            if (_image == null || !requestedSkillIds.TryGetValue(_image, out requestedId) || requestedId == _loadedId)
+                return;
+
+            // When the requested sprite is not cached yet, its own load is still pending and will
+            // fill the image once it finishes.
+            Sprite requested;
+            if (skillIconChache.TryGetValue(requestedId, out requested) && requested != null)
+                _image.sprite = requested;
         }
 
         /// <summary>
@@ -711,8 +750,14 @@
             else
             {
                 this.assetBundleLoadCount++;
+                int buildId = appealBuildId;
                 GetAssetBundle(path, AssetType.SPRITESHEET, (_ab) => {
                     this.assetBundleLoadCount--;
+                    // The icon belongs to a newer appeal by now; only that appeal's own load may
+                    // set it and fill the cache.
+                    if (appealBuildId != buildId)
+                        return;
+
                     formationIcon.sprite = ResourceManager.Instance.FetchCharacterType((int)_character.type);
                     characterExplainChache.Add(_character.characterId, formationIcon.sprite);
                 });
